MouseMoveEventBehavior reports every mouse move to the runtime engine, however small, so panels that only care about coarse movement are flooded with events. Let a panel set how far the pointer must travel before another move is reported, with today's reporting as the default.

HandleMouseMove starts filling a MouseMoveEventNativeData as soon as it is called, with no condition before it. Every MouseMove event therefore ends up as an occurrence for the runtime engine, even when the pointer has barely moved. A panel that only needs rough tracking has no way to ask for fewer occurrences, and its event handling probably has to discard the surplus itself.

I want a threshold on the behavior, MinimumDistance, measured from the last position that was reported. Measuring from the previous MouseMove would be wrong, because a slow drag made of tiny steps would never reach the threshold. A time-based throttle would need a clock or a timer, and it would also drop large jumps that happen to come quickly. I compare the raw Point from e.GetPosition(RootPanel), because Position is a DynamicCluster and reading coordinates back out of it would be clumsy. RootPanel is also what Position is computed from, so the threshold and the reported position share the same frame of reference.

The default is 0, and the test is a strict less-than. A length is never below 0, so every move is still reported, including one that repeats the same position. A negative threshold behaves the same way. The first move is always reported because nothing has been remembered yet. With a positive threshold, the pointer can come to rest slightly less than that distance from the last reported position. The remembered position also survives the pointer leaving the control, so re-entering close to it stays quiet until the threshold is reached. Both follow from the option and only affect panels that set it.

Take moves to (100, 100), (102, 101) and (104, 103). Today all three are reported. With MinimumDistance at 5, the first is reported, and the second is skipped because it is about 2.24 units away. The third is exactly 5 units from (100, 100), so it is reported. A test should pin down that boundary, the accumulation over skipped moves, and the unchanged default.

@@ -479,12 +479,29 @@
 		}
 
 		/// <summary>
-		/// Handles the MouseMove event writing it to the runtime engine.
+		/// Gets or sets how far the pointer must travel from the last reported position, in
+		/// device-independent units, before another move is reported. The default of 0 reports
+		/// every move.
+		/// </summary>
+		public double MinimumDistance { get; set; }
+
+		private Point? _lastReportedPosition;
+
+		/// <summary>
+		/// Handles the MouseMove event writing it to the runtime engine, unless the pointer is
+		/// still within <see cref="MinimumDistance" /> of the last reported position.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs" /> instance containing the event data.</param>
 		private void HandleMouseMove(object sender, MouseEventArgs e)
 		{
+			// Measuring from the last reported position lets a slow drag add up to a report.
+			Point position = e.GetPosition(RootPanel);
+			if (_lastReportedPosition.HasValue && (position - _lastReportedPosition.Value).Length < MinimumDistance)
+			{
+				return;
+			}
+			_lastReportedPosition = position;
 			MouseMoveEventNativeData mouseMoveEventNativeData = new MouseMoveEventNativeData
 			{
 				Control = (uint)ControlReference,
